When a reference cannot be turned into a name, Deserialize always says that an object with the given Id does not exist. That is untrue when the object is in the supplied catalog objects, or in the deployed catalog, but simply has no name. Whoever reads the error then looks for a missing object instead of an unnamed one. The error should say whether the object is absent or unnamed, and in which of the two places. It must stay an ArgumentException, keep today's text for a truly absent object, and leave successful lookups unchanged.

Deserialize takes the Name of the first catalog object whose Id matches, and if that is null it asks GetCatalogName for the name in the database. If that is null as well, it throws an ArgumentException saying that an object of one of four types with the given Id does not exist. The sentence is fixed, so it makes the same claim whatever led to the two nulls.

The cause is that each lookup folds two facts into one null. In memory, FirstOrDefault over the selected names gives null both when nothing matches and when the match has a null Name. In the database, a null scalar and DBNull.Value both become null before they leave GetCatalogName, and the comment there says outright that both count as not found. That is fine for deciding whether there is a name to return, but it makes the error text wrong for an object that is there and merely unnamed.

Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with an entry in the list whose Name is null and no row in the database. Today the message says that an object with that Id does not exist, although the caller has just passed one in. With the new code, the in-memory flag is true and the database flag is false, so the message says that the object has no name in the given catalog objects and does not exist in the deployed catalog. If the list has no such entry and the scalar comes back as DBNull.Value, the flags swap and so does the sentence. If both flags are false, the text is the present one, word for word.

For the database side I let GetCatalogName report through an out parameter whether a row was found, next to the name it already returns. The raw scalar is only known inside that method, so this is the one place where the two cases can be told apart, and no second query is needed. Returning the raw object and letting Deserialize interpret it would also work, but it would spread the DBNull handling over two methods. The method is private, so its changed signature touches nothing outside the class.

For the in-memory side I leave the name query exactly as it is and ask whether any entry has the Id only once both lookups have failed. That costs one more pass over the list, but solely on the path that is about to throw. Fetching the matching object up front would merge the two questions, yet it would rewrite a line that every successful call goes through, for the benefit of the failing ones. An Any with the same predicate stops at the same first match, so it cannot disagree with the lookup before it.

The wording goes into a small static helper, because there are four combinations and Deserialize would become hard to read with them inline. I considered a separate exception type for unnamed objects, but the documented contract is ArgumentException and callers probably catch that. What a caller can notice is therefore limited to the message in the three unnamed cases. Code that compares the message text would see a difference there, which is worth a quick check.

Some behaviour should deliberately stay put. An empty string is not null, so an empty Name in the list is still returned as it is, and an empty name from the database is too. If the list holds an unnamed entry and the database has a name, the database name still wins and nothing is thrown. Two comments need care: the one on the scalar result would become false, and the exception documentation should mention the unnamed case.

Tests should pin all four failing combinations by message, with the wholly absent one compared against the present text in full, and an unnamed list entry rescued by the database. The DBNull cases rely on the data provider passing DBNull.Value through from RunQueryScalar. The existing comparison suggests that it does, but I still have to check it; if the provider turned it into null, an unnamed row would go on being reported as absent from the deployed catalog.

@@ -1,7 +1,8 @@
 /*
  * Turns a GUID into the name of the catalog object it identifies. It looks first in the in-memory
  * list of catalog objects and, failing that, in the deployed catalog in the database. Deserialize
- * drives the lookup, and GetCatalogName runs the single scalar query used as the fallback.
+ * drives the lookup, and GetCatalogName runs the single scalar query used as the fallback. When
+ * neither yields a name, the error tells an absent object from one that exists without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +35,63 @@
         /// <param name="targetGuid">Ids of the reference to be searched</param>
         /// <param name="catalogObjects">Object to find references in</param>
         /// <returns>The reference string</returns>
-        /// <exception cref="ArgumentException">Exception is thrown if reference is not found</exception>
+        /// <exception cref="ArgumentException">Exception is thrown if reference is not found, or if it is
+        /// found without a name. The message tells which of the two applies to the given objects and to
+        /// the deployed catalog</exception>
         public string Deserialize(Guid targetGuid, List<CatalogObject> catalogObjects)
         {
             // Takes the first object with a matching Id. When none matches, or the match has a
-            // null Name, the result is null and the database is consulted.
+            // null Name, the result is null and the database is consulted. The two cases are told
+            // apart only if the database has no name either.
             string referenceName = catalogObjects.Where(co => co.Id == targetGuid).Select(co => co.Name).FirstOrDefault();
 
             if (referenceName is null)
             {
-                referenceName = GetCatalogName(targetGuid);
+                referenceName = GetCatalogName(targetGuid, out bool isDeployed);
 
                 if (referenceName is null)
                 {
                     // Raised only when neither the given list nor the database yields a name, so
                     // callers such as the baxpath resolver get an exception instead of a null
                     // replacement.
-                    throw new ArgumentException($"An object of type ATTRIB, FACT, BASCOPEITEMDEF or ENTITY with the given Id ({targetGuid}) does not exist");
+                    bool isListed = catalogObjects.Any(co => co.Id == targetGuid);
+                    throw new ArgumentException(DescribeMissingName(targetGuid, isListed, isDeployed));
                 }
             }
 
             return referenceName;
         }
-        private string GetCatalogName(Guid targetGuid)
+
+        /// <summary>
+        /// Get the name from the deployed catalog, or null. isDeployed tells whether a row was found.
+        /// </summary>
+        private string GetCatalogName(Guid targetGuid, out bool isDeployed)
         {
             var dataProvider = _dataProviderFactory.GetDataProvider();
             dataProvider.AddParameter("@guidObject", EDataType.Guid, 4, targetGuid);
 
             var catalogNameResult = dataProvider.RunQueryScalar(@"select objName from vwBA_Catalog_BABIZAGICATALOG where guidObject = @guidObject");
 
-            // A missing row (null) and a database NULL (DBNull.Value) are both mapped to null, so
-            // Deserialize treats them the same way, as not found.
-            return catalogNameResult != null && catalogNameResult != DBNull.Value ? Convert.ToString(catalogNameResult) : null;
+            // A missing row (null) and a database NULL (DBNull.Value) both give a null name, but only
+            // the latter means that the object is deployed.
+            isDeployed = catalogNameResult != null;
+            return isDeployed && catalogNameResult != DBNull.Value ? Convert.ToString(catalogNameResult) : null;
+        }
+
+        /// <summary>
+        /// Word the error for an Id without a name, according to where the object was found.
+        /// </summary>
+        private static string DescribeMissingName(Guid targetGuid, bool isListed, bool isDeployed)
+        {
+            if (!isListed && !isDeployed)
+            {
+                return $"An object of type ATTRIB, FACT, BASCOPEITEMDEF or ENTITY with the given Id ({targetGuid}) does not exist";
+            }
+
+            string listed = isListed ? "has no name" : "does not exist";
+            string deployed = isDeployed ? "has no name" : "does not exist";
+
+            return $"The object with the given Id ({targetGuid}) {listed} in the given catalog objects and {deployed} in the deployed catalog";
         }
     }
 }
